The photo album is built but not arranged. In the inventory's photos tab the pictures are small squares that fill less than half of the 945 by 600 area meant for them, rows that run past that area are still drawn, and the scrollbar has nothing to see or grab. In the full-screen viewer the picture, both arrows and the tweet button are created with no position of their own. Give the tab and the viewer a proper layout, so that players can browse a growing album and read the viewer's controls. Object names and script wiring should stay as they are.

Album() creates every object the photos tab and the viewer need and hands them to the scripts, but it gives almost none of them a place. The only geometry in this part is the mask's sizeDelta of 945 by 600 and the rule of four columns. Everything else keeps whatever rectangle Kit gives a new UI object, which is probably the engine's usual small square at the centre of its parent.

The grid shows this most clearly. A GridLayoutGroup that nobody configures has cells of 100 by 100 and no spacing, so four columns take 400 of the 945 units available. The photos are of the whole screen, so square cells are also the wrong shape for them. With cells 225 wide and gaps of 15, four columns take 900 plus 45, which is exactly 945. A height of 127 keeps each cell close to 16:9.

The object called PolaroidsMask does not mask anything: it has a size, but no component that clips. Once there are enough rows, the lower ones are drawn over whatever lies beneath the area. RectMask2D is the right fit, because it clips to the rectangle without needing a graphic of its own, whereas Mask would need an Image that then has to be hidden.

Take an album of twenty photos, ignoring whatever the container script does with its template button. Today that is five rows of 100, so 500 units high and 400 wide, starting from the corner of an unplaced grid. With the new values it is 945 wide and five times 127 plus four times 15, so 695 high. The fifth row starts at 568, so its top 32 units show above the cut at 600, which tells the player there is more below. The sixth cell moves from x 100, y 100 to x 240, y 142, measured from the grid's corner.

For the frame I give the container itself the 945 by 600 size and stretch the mask over it. The mask keeps its present size, and the scrollbar and the full-screen hint can then be placed against the container's edges. The scrollbar sits 10 units outside the right edge and is 20 wide; the hint lies from 20 to 60 units below the bottom edge. The grid is pinned to the top of the mask, so rows grow downwards from there.

The scrollbar is currently a bare Scrollbar on an empty UI object, with no handle rect and no graphic, so it can neither be seen nor dragged. It needs a dark track and a handle stretched inside it, set as both handleRect and target graphic. I keep its name and parent, and the container still receives a Scrollbar under scroll_bar. A ScrollRect would be the other obvious route, but SPolaroidsContainer already takes the grid and the bar and probably does the scrolling itself, and two owners of the same position would fight.

The direction of the bar is a choice I have to make without certainty. An untouched Scrollbar has the value 0, and an untouched grid now rests at its top, so TopToBottom makes those two states agree. If SPolaroidsContainer treats 1 as the top, the handle would travel the wrong way, and this still has to be checked against that script. Its handling of the grid's position deserves the same look, since the grid's anchor and pivot are now at the top.

Inside the photo button, the picture should fill the cell and the mission icon should sit in a corner, not on the middle of the photo. The grid drives the button's size, so stretching the picture to its parent is enough, and every copy of the button inherits it. The icon becomes 40 by 40, 6 units in from the bottom right. Both objects have to exist before the SPolaroidButton is wired, so I hold them in locals and pass the same images under the same field names. No child may be added to the grid, because its first child is the button that gets copied.

In the viewer, the photo stretches over the canvas with a margin of 100, and the controls live in that margin. The arrows are 60 wide and 20 from the sides, so they end at 80; the tweet button is 60 high and 20 from the bottom, so it too ends at 80. Neither touches the photo's rectangle. The Arrows parent has to cover the canvas first, otherwise its children would be anchored to the sides of a small box in the middle.

A stretched rectangle does not have the shape of the photo, so the viewer's image keeps its sprite's aspect. On a canvas of 1920 by 1080 units the rectangle is 1720 by 880, and a 16:9 photo is drawn about 1564 by 880 where it would otherwise be pulled to the full 1720. SDocumentViewer probably only assigns the sprite; if it also sizes the image, its values would win, and that is worth checking.

Two small helpers carry the arithmetic: one pins a part to a point of its parent and uses that same point as the pivot, the other stretches a part with a margin. Writing anchors, pivot, position and size by hand for each object would bury the wiring. Since GameScene is a partial class, I put the album in their names so that they are unlikely to collide with helpers in its other files. GameScene calls PolaroidParts() straight after UI(), and neither that call nor its order needs to change.

A test should build the scene and check that the mask still measures 945 by 600 and carries a RectMask2D, that the cells are 225 by 127 with gaps of 15, and that the grid's first child is still the photo button. It should also check that the container's scrollbar has a handle, and that at the canvas size above neither arrow nor the tweet button overlaps the photo's rectangle. Dragging the bar with more than four rows has to be tried in play, because that depends on the container script.

@@ -55,6 +55,44 @@
             Album();
         }
 
+        /// <summary>Pins a part of the album to a point of its parent (0 to 1 on each axis). The point is
+        /// also the part's pivot, so that with no offset it lies inside the parent's edge.</summary>
+        static void PlaceInAlbum(Transform part, Vector2 point, Vector2 offset, Vector2 size)
+        {
+            RectTransform rect = part.GetComponent<RectTransform>();
+            rect.anchorMin = point;
+            rect.anchorMax = point;
+            rect.pivot = point;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = offset;
+        }
+
+        /// <summary>Stretches a part of the album over its parent, less a margin on every side.</summary>
+        static void StretchInAlbum(Transform part, float margin)
+        {
+            RectTransform rect = part.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(margin, margin);
+            rect.offsetMax = new Vector2(-margin, -margin);
+        }
+
+        /// <summary>The grid's scrollbar, just outside its parent's right edge: a dark track with a
+        /// handle, at the top when its value is 0.</summary>
+        static Scrollbar AlbumScrollbar(Transform parent, float height)
+        {
+            Image track = Kit.Image("PolaroidsScrollbar", parent);
+            track.color = new Color(0f, 0f, 0f, 0.4f);
+            PlaceInAlbum(track.transform, new Vector2(1f, 0.5f), new Vector2(30f, 0f), new Vector2(20f, height));
+            Image handle = Kit.Image("Handle", track.transform);
+            StretchInAlbum(handle.transform, 0f);
+            Scrollbar scrollbar = track.gameObject.AddComponent<Scrollbar>();
+            scrollbar.handleRect = handle.rectTransform;
+            scrollbar.targetGraphic = handle;
+            scrollbar.direction = Scrollbar.Direction.TopToBottom;
+            return scrollbar;
+        }
+
         /// <summary>The photos tab after the inventory's others, and the full-screen viewer it opens.</summary>
         static void Album()
         {
@@ -63,28 +101,41 @@
             Image header = Kit.Image("HeaderPhotos", menu.Find("Headers"));
             Kit.Text("TabPhotos", header.transform, "Photos");
 
-            // The grid (4 a row) inside its mask, with the scrollbar; its first child is the photo
-            // button it copies: a button with the photo and the mission icon, which opens the photo.
+            // The grid (4 a row) inside its mask, which clips the rows that don't fit, with the
+            // scrollbar; its first child is the photo button it copies: a button with the photo and
+            // the mission icon, which opens the photo.
+            Vector2 view = new Vector2(945f, 600f);
             GameObject container = Kit.UI("PolaroidsContainer", menu);
+            PlaceInAlbum(container.transform, new Vector2(0.5f, 0.5f), Vector2.zero, view);
             GameObject mask = Kit.UI("PolaroidsMask", container.transform);
-            mask.GetComponent<RectTransform>().sizeDelta = new Vector2(945f, 600f);
+            mask.AddComponent<RectMask2D>();
+            StretchInAlbum(mask.transform, 0f);
             GameObject grid = Kit.UI("PolaroidsGrid", mask.transform);
             GridLayoutGroup layout = grid.AddComponent<GridLayoutGroup>();
             layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             layout.constraintCount = 4;
+            // Four cells and their three gaps fill the mask's width; a cell has about a screen's shape.
+            layout.cellSize = new Vector2(225f, 127f);
+            layout.spacing = new Vector2(15f, 15f);
+            PlaceInAlbum(grid.transform, new Vector2(0.5f, 1f), Vector2.zero, view);
             GameObject screen = Kit.UI("PhotosScreen", menu);
             Button button = Kit.Button("Polaroid", grid.transform);
+            Image thumbnail = Kit.Image("Photo", button.transform);
+            StretchInAlbum(thumbnail.transform, 0f);
+            Image icon = Kit.Image("IconMission", button.transform);
+            PlaceInAlbum(icon.transform, new Vector2(1f, 0f), new Vector2(-6f, 6f), new Vector2(40f, 40f));
             SPolaroidButton polaroid = Kit.Add<SPolaroidButton>(button.gameObject,
                 "screen_polaroid", screen,
-                "img_polaroid", Kit.Image("Photo", button.transform),
-                "img_icon_mission", Kit.Image("IconMission", button.transform));
+                "img_polaroid", thumbnail,
+                "img_icon_mission", icon);
             button.onClick.AddListener(polaroid.Click);
             Kit.Add<SPolaroidsContainer>(container,
                 "grid_polaroids", layout,
                 "prefab_polaroid_button", button.gameObject,
-                "scroll_bar", Kit.UI("PolaroidsScrollbar", container.transform).AddComponent<Scrollbar>());
+                "scroll_bar", AlbumScrollbar(container.transform, view.y));
             container.AddComponent<SPolaroidDisplay>();
             GameObject full_screen = Kit.UI("FullScreenHint", container.transform);
+            PlaceInAlbum(full_screen.transform, new Vector2(0.5f, 0f), new Vector2(0f, -60f), new Vector2(300f, 40f));
             Kit.Text("Text", full_screen.transform, "Full screen");
             Kit.Add<SPolaroidScreen>(screen, "ScreenTitle", "Photos", "container", container,
                 "go_full_screen", full_screen);
@@ -95,16 +146,26 @@
             GameObject viewer = Kit.Go("UIPolaroids");
             Canvas canvas = Kit.Canvas("PolaroidsCanvas", viewer.transform);
             canvas.gameObject.AddComponent<AlphaTweens>();
+            // The margin around the photo holds the arrows and the tweet button.
             Image photo = Kit.Image("PhotoViewer", canvas.transform);
+            photo.preserveAspect = true;
+            StretchInAlbum(photo.transform, 100f);
             Kit.Add<SDocumentViewer>(photo.gameObject,
                 "image_document", photo,
                 "text_document", Kit.Text("PhotoText", photo.transform),
                 "type_document", TYPE_DOCUMENT.PHOTO);
             GameObject arrows = Kit.UI("Arrows", canvas.transform);
-            Kit.Image("ArrowLeft", arrows.transform);
-            Kit.Image("ArrowRight", arrows.transform);
+            StretchInAlbum(arrows.transform, 0f);
+            Vector2 control = new Vector2(60f, 60f);
+            PlaceInAlbum(Kit.Image("ArrowLeft", arrows.transform).transform,
+                new Vector2(0f, 0.5f), new Vector2(20f, 0f), control);
+            PlaceInAlbum(Kit.Image("ArrowRight", arrows.transform).transform,
+                new Vector2(1f, 0.5f), new Vector2(-20f, 0f), control);
             GameObject tweet = Kit.UI("TweetPhotoButton", canvas.transform);
-            Kit.Image("FillRing", tweet.transform).type = Image.Type.Filled;
+            PlaceInAlbum(tweet.transform, new Vector2(0.5f, 0f), new Vector2(0f, 20f), control);
+            Image ring = Kit.Image("FillRing", tweet.transform);
+            ring.type = Image.Type.Filled;
+            StretchInAlbum(ring.transform, 0f);
             Kit.Add<SUIDocumentsObjects>(viewer, "type_UI", TYPE_DOCUMENT.PHOTO, "arrows_go", arrows,
                 "button_tweet", tweet.AddComponent<SoloFilledButton>());
         }
